The A89 report always lays out 31 narrow columns between its three leading columns and its eight closing ones. These are probably one column per day, so a report for a shorter month or period still carries columns that mean nothing. It should be possible to ask for the same report with a chosen number of these middle columns, from 1 to 31, by calling `A89Dni(int dni)`. Borders and fonts should follow the narrower layout. A number outside that range should be refused with an `ArgumentOutOfRangeException`. Calling `A89()` must keep giving the 42-column report.

`A89` builds the three layout strings `rtf0`, `rtf1` and `rtf2` from the same sequence of columns. It starts with `maxkol` at 3 for the leading columns, appends a run of narrow middle columns, and then appends eight wider closing columns. The length of the middle run is the literal 31, and it is written twice: once to compute `ikol`, the bound of the loop, and once to advance `maxkol` after the loop. Nothing a caller does can change it.

The number 31 and the narrow integer format `XXi` suggest that the middle columns are days of a month, although these lines do not say so outright. If that is right, a February report needs 28 of them, and the other three only take up width. So the need is one number that varies, while the rest of the layout keeps its shape. Since the closing columns are placed relative to `maxkol`, they move left on their own as soon as the middle run is shorter.

The simplest way to do this is to let the existing body take the count as a parameter named `dni` and to use it in both places where 31 stands now. Both have to change together. If only the loop bound changed, the strings would hold fewer columns than `maxkol` counts, and everything that uses the final `maxkol` would reach past the real layout. The comment above the last step says that the borders and the font loop are bounded by that value, so keeping it exact is enough for them to follow.

I keep `A89()` with no parameters and have it call the new method with 31. An optional parameter on `A89` would look shorter, but it changes the method's signature, which breaks delegates and code that is already compiled against it. A second method also called `A89` would avoid that, but a name such as this may well be looked up by reflection, and a lookup by name alone fails when two methods match. A separate name, `A89Dni`, avoids both risks.

With the default, the arithmetic gives what it gives today. `ikol` is 3 + 31 - 1 = 33, so the loop runs for `i` from 3 to 32 and appends 30 columns, and the 31st follows the loop. `maxkol` goes to 33 and then 34, the second `ikol` is 42, and the final `maxkol` is 42. With `dni` at 28, the first `ikol` is 30 and the loop appends 27 columns before the last one. `maxkol` then goes to 30 and 31, the closing columns occupy indexes 31 to 38, and the final `maxkol` is 39. Today the only possible result is 42.

The smallest useful count is 1. There `ikol` equals 3, the loop does not run at all, and the single middle column comes from the three statements after the loop. That column still ends with `|` in `rtf2`, as the last middle column does now, so the separator before the closing columns is right for every count. The final `maxkol` is 12, which matches three leading, one middle and eight closing columns.

Zero does not work with this structure, because the column after the loop is appended in every case. The strings would hold 12 columns while `maxkol` ended at 11. Above 31 the arithmetic would still hold, but the report is never laid out that wide today, so I treat 31 as the upper limit. I reject values outside 1 to 31 with an `ArgumentOutOfRangeException` before any field is assigned. Clamping would be quieter, but it would produce a report with a different number of columns from the one requested.

Several comments state numbers that hold only for 31 columns, among them the loop range, the 31st column and the final 42. They have to describe the general case and may keep the default as an example. The summary at the top also calls this a 42-column report, which is true only of `A89()`.

A test should pin down that `A89()` still ends with `maxkol` at 42 and with the same three strings as before. It should also check that `A89Dni(28)` ends at 39, that `A89Dni(1)` ends at 12, and that 0 and 32 throw. One thing still has to be checked outside this layout: `GetReportV` probably places row values by column, so whoever supplies the data for a shorter report must provide the matching number of middle values.

@@ -1,17 +1,38 @@
 /*
- * Builds three row layout strings for a 42-column report and registers them as rows p00, p01 and
- * p02. It then sets each row's formatting, borders and per-column font before calling GetReportV.
+ * Builds three row layout strings for one report and registers them as rows p00, p01 and p02. It
+ * then sets each row's formatting, borders and per-column font before calling GetReportV.
+ * The report has 3 leading columns, 1 to 31 middle columns and 8 closing columns. A89 lays out all
+ * 31 middle columns, 42 columns in total, while A89Dni takes their number from the caller.
  * maxkol grows as each block of columns is appended, and the later border and font steps use its
  * final value.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.SprzetTransp
 {
     public partial class SITGODZPR : ReportBase
     {
+        // The largest number of middle columns, which is also the number that A89 uses.
+        private const int A89MaxDni = 31;
+
+        // Default layout with all 31 middle columns.
         public void A89()
         {
+            A89Dni(A89MaxDni);
+        }
+
+        // The same layout with dni middle columns, from 1 to 31.
+        public void A89Dni(int dni)
+        {
+            // The last middle column is always appended after the loop, so with dni at 0 the strings
+            // would hold one column more than maxkol counts.
+            if (dni < 1 || dni > A89MaxDni)
+            {
+                throw new ArgumentOutOfRangeException("dni", dni,
+                    "Liczba kolumn musi byc od 1 do " + A89MaxDni + ".");
+            }
+
             this.c = ",";
             // RTF
             this.rtf0 = "|5" + "XXX" + "|5" + "XXXXXXXXXXXXX" + "!4" + "XXXXXXXXXXX" + "|";
@@ -21,24 +42,26 @@
 
             // ustawienie szerokosci i jednostki
             this.maxkol = 3;
-            // With maxkol at 3, ikol is 33, so the loop runs for i from 3 to 32 and appends 30
-            // columns.
-            this.ikol = this.maxkol + 31 - 1;
+            // The loop appends dni - 1 columns. With dni at 31, ikol is 33 and i runs from 3 to 32.
+            // With dni at 1, ikol is 3 and the loop does not run.
+            this.ikol = this.maxkol + dni - 1;
             for (var i = this.maxkol; i < this.ikol; i++)
             {
                 rtf0 += "5" + "XX" + "i" + "|";
                 rtf1 += "5" + "#" + "." + "##" + "|";
-                // Inside the loop rtf2 ends each column with "!", while the 31st column, appended
-                // after the loop, ends with "|".
+                // Inside the loop rtf2 ends each column with "!", while the last middle column,
+                // appended after the loop, ends with "|".
                 rtf2 += "5" + "XX" + "i" + "!";
             }
-            this.maxkol = this.maxkol + 31 - 1;
+            this.maxkol = this.maxkol + dni - 1;
             rtf0 += "5" + "XX" + "i" + "|";
             rtf1 += "5" + "#" + "." + "##" + "|";
             rtf2 += "5" + "XX" + "i" + "|";
-            // maxkol goes from 3 to 33 above and to 34 here, covering the 31 columns.
+            // maxkol is now raised to dni + 3, covering the leading and the middle columns. With dni
+            // at 31 it goes from 3 to 33 above and to 34 here.
             this.maxkol = this.maxkol + 1;
-            // ikol becomes 42, so eight more columns are appended for indexes 34 to 41.
+            // Eight more columns are appended whatever dni is. With dni at 31, ikol becomes 42 and
+            // their indexes are 34 to 41.
             this.ikol = this.maxkol + 8;
             for (var i = this.maxkol; i < this.ikol; i++)
             {
@@ -46,7 +69,8 @@
                 rtf1 += "6" +  "0" + "." + "##" + "|";
                 rtf2 += "6" +  "0" + "." + "##" + "|";
             }
-            // The final maxkol of 42 bounds the borders and the font loop below.
+            // The final maxkol is dni + 11, which is 42 with dni at 31. It bounds the borders and the
+            // font loop below.
             this.maxkol = this.maxkol + 8;
 
             Rtf("p00", this.rtf0);
